NodeTypeExUtl keeps what it knows about each node type in three separate switch statements. One lists the types that skip masking in RegularNodeTypeNumberEx. The other two list the types that count for IsAGP and for CanUseTag. Adding or reclassifying a type means editing all three and keeping them consistent by hand, and nothing shows a type's full profile in one place. I want each base type described once, with its capabilities, and normalization and both predicates derived from that description. Every existing input must give the same result as today.

RegularNodeTypeNumberEx returns six types unchanged: EX_GP, EX_PC_HMI, EX_GP3000, EX_GP4000, EX_LT and EX_SP5000. Every other value is ANDed with TYPE_MASK. IsAGP and CanUseTag run their input through that normalization and then switch on the result. IsAGP accepts five types. CanUseTag accepts three: EX_GP4000, EX_PC_HMI and EX_SP5000. Everything else is false.

The weakness is that one question, "what is this base type and what can it do", is answered in three places. The passthrough list in RegularNodeTypeNumberEx matters most. It exists because EX_LT (0x41), EX_GP4000 (0x21) and EX_SP5000 (0x81) use the high nibble. A new high-nibble type that is added to IsAGP but forgotten there would be masked down to some other type before IsAGP ever sees it. The comments in the file already try to explain how the lists relate ("Narrower than IsAGP", "only the five listed types count"). That is a sign the structure does not carry this on its own.

I plan a single private table, a Dictionary from NodeTypeNumberEx to a small [Flags] enum of capabilities. Its keys are exactly the six passthrough types. EX_GP has no flags. EX_GP3000 and EX_LT have ApplicationGP. EX_PC_HMI, EX_GP4000 and EX_SP5000 have ApplicationGP and Tag. RegularNodeTypeNumberEx then passes a value through when the table contains it and masks it otherwise. IsAGP and CanUseTag both call a private HasCapability helper. It normalizes the input, looks it up with TryGetValue, and tests the flag. A value that is not in the table answers false, which matches the old switch defaults.

I considered two alternatives. I could keep the switches and add a comment tying them together, but that fixes nothing. I could also put every enum member into the table, EX_ProServerEX and ERROR included. But EX_ProServerEX is not in today's passthrough list. If its value has high bits, adding it would change what RegularNodeTypeNumberEx returns for it. So the table's keys must be exactly the current passthrough set. I will document that membership in the table means "passes through unchanged". With those keys, EX_ProServerEX still gets masked and still answers false to both predicates. ERROR (0xFF) still becomes 0x0F, is not a key, and answers false.

Equivalence holds because the old code compared the normalized value against enum constants with switch case labels, and the new code compares the same normalized value against the same constants as dictionary keys. Two examples show this. Input 0x23 is not a key, so it is masked to 0x03. The program already relies on that being EX_PC_HMI. That entry has both flags, so IsAGP and CanUseTag give true, as before. EX_LT is a key and passes through as 0x41. It has only ApplicationGP, so IsAGP is true and CanUseTag is false, again as before. Input 0x11 masks to 0x01, which is EX_GP3000, so IsAGP is true. Input 0x13 masks to 0x03, so CanUseTag is true.

There are a few edge cases. The collection initializer calls Add, so a duplicated key would throw during type initialization. The six constants had to be distinct to compile as case labels, so that cannot happen with today's entries, and any future duplicate would fail on the first call rather than silently. Initialization order is safe because a static field initializer runs before the first use of a static field of the class, and every method that reads the table uses that field. The [Flags] attribute needs System, and the dictionary needs System.Collections.Generic, so both usings go at the top of the file. HasCapability compares (capabilities & capability) == capability, so a request for several flags would need all of them. Both public predicates ask for a single flag each.

Several comments become false and need rewording. The header says the predicates' "switch runs" after normalization. The comment in RegularNodeTypeNumberEx refers to "six listed types". The comments in IsAGP and CanUseTag describe case lists that will no longer exist. The public signatures and results stay the same, so callers do not change.

Tests should fix the whole matrix. For each of the six table types, check that it normalizes to itself and check both predicates. Check that ERROR normalizes to 0x0F and answers false to both. Check that EX_ProServerEX answers false to both. Check masked variants such as 0x11, 0x13, 0x23 and 0x31 against the types they reduce to. Those checks together make sure the single table reproduces the three old lists exactly.

@@ -1,8 +1,11 @@
 /*
  * Normalizes extended node-type bytes and answers two capability questions about them. Both
  * predicates first pass the value through RegularNodeTypeNumberEx, so a variant byte such as 0x31
- * is masked to 0x01 (EX_GP3000) before their switch runs.
+ * is masked to 0x01 (EX_GP3000) before the capability table is consulted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EasyCalcDialog.Data
 {
     /// <summary>
@@ -10,6 +13,28 @@
     /// </summary>
     public class NodeTypeExUtl
     {
+        [Flags]
+        private enum NodeTypeCapability
+        {
+            None = 0,
+            ApplicationGP = 0x01,
+            Tag = 0x02,
+        }
+
+        /// <summary>
+        /// RegularNodeTypeNumberExでそのまま通すBaseTypeと、その機能の一覧。
+        /// </summary>
+        private static readonly Dictionary<NodeTypeNumberEx, NodeTypeCapability> s_baseTypeCapabilities =
+            new Dictionary<NodeTypeNumberEx, NodeTypeCapability>
+            {
+                { NodeTypeNumberEx.EX_GP, NodeTypeCapability.None },
+                { NodeTypeNumberEx.EX_PC_HMI, NodeTypeCapability.ApplicationGP | NodeTypeCapability.Tag },
+                { NodeTypeNumberEx.EX_GP3000, NodeTypeCapability.ApplicationGP },
+                { NodeTypeNumberEx.EX_GP4000, NodeTypeCapability.ApplicationGP | NodeTypeCapability.Tag },
+                { NodeTypeNumberEx.EX_LT, NodeTypeCapability.ApplicationGP },
+                { NodeTypeNumberEx.EX_SP5000, NodeTypeCapability.ApplicationGP | NodeTypeCapability.Tag },
+            };
+
         /// <summary>
         /// extTypeをbaseTypeの形にします。
         /// </summary>
@@ -17,21 +42,15 @@
         /// <returns>BaseType</returns>
         public static NodeTypeNumberEx RegularNodeTypeNumberEx(NodeTypeNumberEx bNodeTypeNumberEx)
         {
-            // The six listed types pass through unchanged because several of them use the high
+            // Types in the capability table pass through unchanged because several of them use the high
             // nibble (EX_LT 0x41, EX_GP4000 0x21, EX_SP5000 0x81); any other value keeps only its
             // low four bits, so ERROR 0xFF becomes 0x0F and 0x31 becomes 0x01.
-            switch (bNodeTypeNumberEx)
+            if (s_baseTypeCapabilities.ContainsKey(bNodeTypeNumberEx))
             {
-                case NodeTypeNumberEx.EX_GP: // FALL THROUGH
-                case NodeTypeNumberEx.EX_PC_HMI: // FALL THROUGH
-                case NodeTypeNumberEx.EX_GP3000: // FALL THROUGH
-                case NodeTypeNumberEx.EX_GP4000: // FALL THROUGH
-                case NodeTypeNumberEx.EX_LT: // FALL THROUGH
-                case NodeTypeNumberEx.EX_SP5000: break;
-                default: return (NodeTypeNumberEx)((byte)bNodeTypeNumberEx & (byte)NodeTypeNumberEx.TYPE_MASK);
+                return bNodeTypeNumberEx;
             }
 
-            return bNodeTypeNumberEx;
+            return (NodeTypeNumberEx)((byte)bNodeTypeNumberEx & (byte)NodeTypeNumberEx.TYPE_MASK);
         }
 
         /// <summary>
@@ -41,30 +60,28 @@
         /// <returns></returns>
         public static bool IsAGP(NodeTypeNumberEx bNodeTypeNumberEx)
         {
-            // EX_GP and EX_ProServerEX fall through to false; only the five listed types count.
-            switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx))
-            {
-                case NodeTypeNumberEx.EX_GP3000: // FALL THROUGH
-                case NodeTypeNumberEx.EX_GP4000: // FALL THROUGH
-                case NodeTypeNumberEx.EX_PC_HMI: // FALL THROUGH
-                case NodeTypeNumberEx.EX_LT: // FALL THROUGH
-                case NodeTypeNumberEx.EX_SP5000: return true;
-            }
-
-            return false;
+            // EX_GP and EX_ProServerEX answer false; only types flagged ApplicationGP in the table count.
+            return HasCapability(bNodeTypeNumberEx, NodeTypeCapability.ApplicationGP);
         }
 
         public static bool CanUseTag(NodeTypeNumberEx bNodeTypeNumberEx)
         {
-            // Narrower than IsAGP: EX_GP3000 and EX_LT answer false here.
-            switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx))
+            // Narrower than IsAGP: EX_GP3000 and EX_LT are not flagged Tag, so they answer false here.
+            return HasCapability(bNodeTypeNumberEx, NodeTypeCapability.Tag);
+        }
+
+        /// <summary>
+        /// 正規化したタイプが指定の機能を持つか判定します。
+        /// </summary>
+        private static bool HasCapability(NodeTypeNumberEx bNodeTypeNumberEx, NodeTypeCapability capability)
+        {
+            NodeTypeCapability capabilities;
+            if (!s_baseTypeCapabilities.TryGetValue(RegularNodeTypeNumberEx(bNodeTypeNumberEx), out capabilities))
             {
-                case NodeTypeNumberEx.EX_GP4000: // FALL THROUGH
-                case NodeTypeNumberEx.EX_PC_HMI: // FALL THROUGH
-                case NodeTypeNumberEx.EX_SP5000: return true;
+                return false;
             }
 
-            return false;
+            return (capabilities & capability) == capability;
         }
     }
 }
